A trigger node hands out its geometry only as loose pairs of points, and even the size comes back as a Point. Internal code that needs the area of the node box or of its label has to pair the right values and remember that one of them is an extent.

Let internal callers read the node box and the label area as rectangles, relative and absolute, plus the absolute area both cover together. Box and label should also be settable from a rectangle. Negative extents read as an empty rectangle, a label without area adds nothing to the combined area, and writing an empty rectangle is refused. Existing members keep working as they do.

The trigger node answers every geometry question with a System.Windows.Point. Size, TextSize, TextPosition and TextPositionAbsolute all have that type, and each getter is a single forward to a helper. That suits a thin handle, but a caller who wants an area has to assemble it. The comment on Size already admits the awkwardness: it tells callers to read the two coordinates of the returned Point as the node's extent.

The trap is concrete. System.Windows has a Rect type in the same library as Point, and it has a constructor that takes two points. That constructor treats both as corners. Someone who writes new Rect(node.Position, node.Size) gets code that compiles and a rectangle that is wrong, because the second value is an extent and not a corner. The type system gives no hint, since both values are plain points.

Take a node whose position is (100, 50) and whose size is (80, 20). With only the present members, the two-point constructor gives a rectangle at (80, 20) that is 20 wide and 30 high, which has nothing to do with the node. With the new Bounds property the result is a rectangle at (100, 50), 80 wide and 20 high, so its right edge is at 180 and its bottom edge at 70.

I want the conversion in exactly one place, so I write a small static ToRect that takes a position and a size and uses the four-number Rect constructor. Bounds, BoundsAbsolute, TextBounds and TextBoundsAbsolute each choose the correct pair and pass it on. The pairing matters as much as the arithmetic: the absolute label area has to combine TextPositionAbsolute with TextSize, and a mix-up with the node's own Size is easy to make and hard to notice on screen.

The four-number constructor throws an ArgumentException when width or height is negative. I do not know that the server ever reports a negative extent, but nothing in these getters excludes it, and a property read that throws in the middle of drawing would be unpleasant. ToRect therefore returns Rect.Empty when either coordinate of the size is below zero. A size of zero is kept as a real rectangle with a position, because a collapsed box still sits somewhere.

A trigger node has a box and a label, and the two need not coincide. Code that repaints or scrolls to the node needs the area both of them cover, so I add OccupiedBoundsAbsolute. With the box above as the absolute one and a label at (90, 74) with size (120, 14), the label runs to 210 and 88. The combined rectangle starts at (90, 50) and is 120 wide and 38 high. Today a caller has to read four values and do the minimum and maximum work by hand.

One detail of that union needs care. Rect.Union ignores an empty rectangle, but it does not ignore one that merely has zero width or height: it stretches the result to reach that point. A label of size (0, 0) at (0, 0) would pull the area of the example box back to the origin and make it 180 by 70. So the property returns the box alone when the label's width or height is not greater than zero. Rect.Empty has a negative infinite width, so the same comparison covers the empty label as well. If only the box is empty, the union yields the label.

For writing, SetBounds and SetTextBounds take a Rect and go through SetCoord and SetTextCoord, which accept position and size together. The alternative would be SetPosition followed by SetSize. That would be two separate changes for what the caller means as one, with a moment in between where the node has its new place and its old extent. Setting new Rect(10, 20, 80, 30) becomes one SetCoord with (10, 20) and (80, 30).

Writing Rect.Empty is a different matter from reading it. Its location is positive infinity and its size negative infinity, and forwarding those numbers as coordinates cannot be what anyone intends. ExtentOf, the counterpart to ToRect, throws an ArgumentException for an empty rectangle. Since it is evaluated as an argument, the exception comes before SetCoord or SetTextCoord runs, so nothing is forwarded. It also means that a read which gave an empty rectangle cannot be written back unnoticed.

I considered changing the type of Size itself, or adding the rectangles to the SMDiaTriggerNode interface. The first would break whatever reads Size.X today. The second reaches beyond this class, and every other implementer would have to follow. Internal members on the class are the compatible step. SrvTransform already creates this class from a server id and hands it out as the requested type, and that keeps compiling because the constructor is not involved. Code that holds only the interface needs a cast to reach the rectangles, which I accept for now.

The rectangles are not snapshots. Bounds reads Position and Size one after the other, and OccupiedBoundsAbsolute needs four such reads. If the node is changed in between, the result can mix old and new values. That is equally true of a caller who reads the properties separately now, so it gets no worse, but a single rectangle looks more atomic than it is. I say so in the comment on Bounds. Storing values on the handle would go against its design, so I leave that alone.

SetBounds belongs with Bounds and not with BoundsAbsolute. I take it that SetCoord expects the coordinates Position reports, which is probably right given the naming but should be checked against PRDiaNodeImpl. The same holds for SetTextCoord and TextPosition. I offer no absolute setter, because converting absolute coordinates back would need knowledge of the container that this handle does not have at hand.

Two comments need to follow. The header says that the only logic written out here is the record fetch, and that stops being true once rectangles are joined and taken apart in the class. The remark on Size should say plainly that X is the width and Y the height, and point to the rectangle form. The geometry getters and setters that exist today keep their bodies and their forwards.

Tests should pin down the conversion first: (100, 50) with (80, 20) must give the 80 by 20 rectangle and not the corner reading. Then a negative width or height must give an empty rectangle, while a zero size keeps its position. The combined area needs the overlapping label from above, a label with zero width, and an empty box with a real label. On the write side, the position and extent must arrive in the right order in a single call, and an empty rectangle must throw with nothing sent.

@@ -6,9 +6,10 @@
  * ELContainerAbleImpl, ELContAsgnAbleImpl, MMFormatAbleImpl, ELDeleteAbleImpl, ELElementImpl,
  * ELObjectImpl, ELUUIDAbleImpl, ADClientAbleImpl or ADM2AttrModifyAbleImpl. Each forward passes
  * this instance as the first argument, so the helpers get at the node's identity through the
- * inherited SrvId state. The only logic written out here is GetSMDiaTriggerNodeImpl. It builds a
- * request telegram, sends it over the context's connection, and unpacks the reply into an
- * ARG_SMDiaTriggerNode.
+ * inherited SrvId state. Two pieces of logic are written out here. GetSMDiaTriggerNodeImpl builds
+ * a request telegram, sends it over the context's connection, and unpacks the reply into an
+ * ARG_SMDiaTriggerNode. The Bounds members join the position and size points of the node box and
+ * of its label to rectangles, and take rectangles apart again for writing.
  */
 namespace RenmeNia.API.impl {
 	using System;
@@ -59,11 +60,20 @@
 
 		/// <summary>
 		/// Size is typed as Point rather than a size structure, and SetSize and SetCoord take their
-		/// size argument as a Point too. Callers must read the two coordinates of the returned
-		/// Point as the node's extent.
+		/// size argument as a Point too. X of the returned Point is the node's width and Y its
+		/// height. Bounds gives position and extent together as a rectangle.
 		/// </summary>
 		public Point Size {
 			get { return PRDiaNodeImpl.SizeImpl(this); }
+		}
+
+		/// <summary>
+		/// Position and Size joined to one rectangle, in the coordinates that Position uses. The
+		/// two parts are read one after the other, so a node that is changed in between can give a
+		/// mixed result. A negative width or height gives Rect.Empty.
+		/// </summary>
+		internal Rect Bounds {
+			get { return ToRect(Position, Size); }
 		}
 
 		public K_ORIENTATION Orientation {
@@ -98,6 +108,39 @@
 		}
 
 		/// <summary>
+		/// The node box as a rectangle in absolute coordinates. Only the position differs from
+		/// Bounds, the extent is the same Size.
+		/// </summary>
+		internal Rect BoundsAbsolute {
+			get { return ToRect(PositionAbsolute, Size); }
+		}
+
+		/// <summary>
+		/// The label area as a rectangle in absolute coordinates. It takes its extent from
+		/// TextSize, not from the Size of the node box.
+		/// </summary>
+		internal Rect TextBoundsAbsolute {
+			get { return ToRect(TextPositionAbsolute, TextSize); }
+		}
+
+		/// <summary>
+		/// The smallest absolute rectangle that covers both the node box and its label, which is
+		/// the area to repaint or to scroll to. A label without area adds nothing to it.
+		/// </summary>
+		internal Rect OccupiedBoundsAbsolute {
+			get {
+				Rect rectNode = BoundsAbsolute;
+				Rect rectText = TextBoundsAbsolute;
+				// Rect.Union skips Rect.Empty only. A label of zero width or height would still
+				// stretch the result to its position, so it is left out here.
+				if (rectText.Width <= 0 || rectText.Height <= 0) {
+					return rectNode;
+				}
+				return Rect.Union(rectNode, rectText);
+			}
+		}
+
+		/// <summary>
 		/// The owning diagram, the expanded presentation context and the expanded root node are
 		/// looked up by the helper on each access. They are not stored on this handle.
 		/// </summary>
@@ -155,6 +198,15 @@
 
 		public void SetSize(Point item) {
 			PRDiaNodeImpl.SetSizeImpl(this, item);
+		}
+
+		/// <summary>
+		/// Counterpart to Bounds. Position and size go out in one SetCoord call, so the node never
+		/// has its new place with its old extent. Rect.Empty is refused with an ArgumentException
+		/// before anything is sent.
+		/// </summary>
+		internal void SetBounds(Rect rect) {
+			SetCoord(rect.Location, ExtentOf(rect));
 		}
 
 		public PRDiaFrameNode OwningFrameNode {
@@ -175,6 +227,14 @@
 		}
 
 		/// <summary>
+		/// TextPosition and TextSize joined to one rectangle, in the coordinates that TextPosition
+		/// uses. As with Bounds, a negative width or height gives Rect.Empty.
+		/// </summary>
+		internal Rect TextBounds {
+			get { return ToRect(TextPosition, TextSize); }
+		}
+
+		/// <summary>
 		/// PresentationLevel and the two text alignment properties pair a getter helper with a
 		/// Set-prefixed helper, following the usual naming.
 		/// </summary>
@@ -214,6 +274,14 @@
 
 		public void SetTextSize(Point item) {
 			PRPresContentImpl.SetTextSizeImpl(this, item);
+		}
+
+		/// <summary>
+		/// Counterpart to TextBounds. It places the label with one SetTextCoord call and refuses
+		/// Rect.Empty in the same way as SetBounds.
+		/// </summary>
+		internal void SetTextBounds(Rect rect) {
+			SetTextCoord(rect.Location, ExtentOf(rect));
 		}
 
         /// <summary>
@@ -932,6 +1000,31 @@
 		}
 
 		/// <summary>
+		/// Joins a position and a size, both given as Point, to a rectangle. The Rect constructor
+		/// for two points must not be used for this, because it takes the second point as the
+		/// opposite corner and not as an extent.
+		/// </summary>
+		private static Rect ToRect(Point pos, Point siz) {
+			// The Rect constructor throws on a negative width or height, and a property read
+			// should not fail because of that.
+			if (siz.X < 0 || siz.Y < 0) {
+				return Rect.Empty;
+			}
+			return new Rect(pos.X, pos.Y, siz.X, siz.Y);
+		}
+
+		/// <summary>
+		/// Returns width and height of a rectangle as the Point that the coordinate setters expect
+		/// as size. Rect.Empty has only infinite values, which are no usable coordinates.
+		/// </summary>
+		private static Point ExtentOf(Rect rect) {
+			if (rect.IsEmpty) {
+				throw new ArgumentException("An empty rectangle has no position and size.", "rect");
+			}
+			return new Point(rect.Width, rect.Height);
+		}
+
+		/// <summary>
 		/// Wraps an existing server id by handing it to the SrvId base constructor. Being internal,
 		/// instances can only be created inside this assembly.
 		/// </summary>
